The API address and the asset bundle address in Global are worked out once, from the initial server roots. When BaseRootUrl or CDN_ROOT is later pointed at another server, they keep naming the old one until somebody rebuilds them by hand, and a forgotten rebuild splits traffic between two servers.

Both should follow their root, whether or not it ends in a slash. An address assigned directly must still be used exactly as given, until its root changes to a different value or the address is cleared with null or an empty string. Default addresses and existing call sites must keep working.

Global holds two server roots, BaseRootUrl for the game server and CDN_ROOT for resources, and two addresses built from them. BaseApiUrl is BaseRootUrl plus the request path, and CDN_RESOURCE_URL is CDN_ROOT plus "/assetbundle". All four are plain static fields, so the two built addresses are computed a single time, when the class is initialised. After that there is no link between a root and the address made from it.

That would be harmless if the roots were constant, but they are not. The login code assigns CDN_ROOT from the version data and then repeats the concatenation for CDN_RESOURCE_URL, and the Android platform code assigns BaseApiUrl from BaseRootUrl with the same request path spelled out again. So the rule for building each address lives in more than one place, and every piece of code that moves a root has to remember the second assignment.

Take the CDN root as a concrete case. It starts out ending in "/real", so CDN_RESOURCE_URL ends in "/real/assetbundle". If I assign a root ending in "/test" and nothing else, CDN_RESOURCE_URL today still ends in "/real/assetbundle", because the string was fixed at start-up. With the new lines the same single assignment makes it read "/test/assetbundle". BaseApiUrl has the same fault and gets the same cure.

The simplest remedy is to compute both addresses when they are read. I turn BaseApiUrl and CDN_RESOURCE_URL into properties whose getters combine the current root with a path constant. This also removes a quiet dependence on declaration order: static field initialisers run from top to bottom, so today each built address is only right because its root happens to be declared above it.

They cannot become read-only, though. Callers assign both of them, and those assignments have to compile and keep their effect. Each property therefore keeps a setter and a private field for the address a caller has given. When that field holds something, the getter returns it untouched; when it is null or empty, the getter falls back to the root. The login and Android assignments read back exactly what they write.

The next question is how long an assigned address lasts. If it stuck for good, the existing callers would defeat the whole purpose: the first login would pin CDN_RESOURCE_URL, and a later change of CDN_ROOT would leave it behind once more. So I let the root win when it moves. Assigning a different value to a root drops the address assigned earlier to its dependent, which is why the roots become properties as well.

I considered a different rule, under which an assigned address counts as the caller's own only if it differs from what the root would give. That would let the roots stay plain fields, but whether an address is pinned would then hinge on a string comparison nobody thinks about, and a stray slash would flip it. Having the latest decision count is easier to state in a comment and easier to predict.

That rule has one visible consequence. Code that assigns its own BaseApiUrl first and a new BaseRootUrl afterwards keeps its own address today and loses it under the new lines. The callers I know of build the address from the root, which only makes sense after the root is set, so I expect no trouble there. It is still worth searching the rest of the program for the reverse order.

Assigning a root the value it already has is a separate matter. Nothing has moved, so there is no reason to throw away an assigned address, and the setters return early in that case. A repeated login that delivers the same CDN root therefore does not disturb CDN_RESOURCE_URL even for the moment between the two assignments.

The two roots also follow opposite habits. BaseRootUrl ends in a slash and the request path is glued straight on, whereas CDN_ROOT has none and the "/assetbundle" part brings its own. A game server root ending in "projectrpg_0720" without the slash would give "projectrpg_0720__api_100/request.php" under the present concatenation. Since the address is now derived automatically from whatever root arrives, I join the parts with exactly one slash, so the same root gives "projectrpg_0720/__api_100/request.php".

I do that at the join and do not tidy the stored root. The login code also builds CDN_IMAGE_ROOT by putting a value from the version data directly behind CDN_ROOT, and I do not know whether that value begins with a slash. If a root were delivered with a trailing slash and I stripped it in the setter, that concatenation might break. So both roots read back precisely as they were assigned. Likewise, if login itself writes a doubled slash into CDN_RESOURCE_URL, it is kept as written, as it is today.

CDN_IMAGE_ROOT stays a plain field. Its default ends in "/images" beside "/real", not below it, so there is no rule in these lines that would derive it from CDN_ROOT, and inventing one would change the default. I leave a short comment there, because a reader who sees its neighbours move together would otherwise assume it moves too. A missing root needs a little care as well: joining must not throw inside a getter, so a null or empty root simply yields the path.

On compatibility, reads and assignments look the same for a property as for a field, and the defaults come out character for character as before. The one thing a property does not allow is being passed by ref or out, which is improbable for these names but can be checked by compiling the project. Each derived read now builds a short string. That hardly matters next to a web request or a bundle download, so I see no cause to store the result and risk a stale copy again.

A test should pin the default values of both addresses first, then move each root and check that its address follows while the other stays put. It should assign an address directly and read it back unchanged, reassign the same root and find the address still there, assign a different root and find it gone, and clear it with null to see the derived one return. Finally it should feed each root with and without a trailing slash and expect the same derived address from both. As the state is static, each case has to restore the roots and clear the addresses when it ends.

@@ -20,19 +20,67 @@
 	public const float Colosseum_HPFactor = 3f;									//Player Hp X3
 	public const float Tower_HPFactor = 3f;									//Player Hp X3
 	
-	public static string BaseRootUrl ="http://gameserver.example/projectrpg_0720/";				// 게임서버 주소
-
-	public static string CDN_ROOT = "http://cdn.example/real";//리소스 서버 주소
+	private static string m_BaseRootUrl ="http://gameserver.example/projectrpg_0720/";				// 게임서버 주소
+
+	private static string m_CDN_ROOT = "http://cdn.example/real";//리소스 서버 주소
+
+	/// <summary>
+	/// Root of the game server. Changing it to a different value moves BaseApiUrl along and drops
+	/// an address that was assigned to BaseApiUrl before.
+	/// </summary>
+	public static string BaseRootUrl
+	{
+		get { return m_BaseRootUrl; }
+		set
+		{
+			if(m_BaseRootUrl == value) return;
+			
+			m_BaseRootUrl = value;
+			m_BaseApiUrl = null;
+		}
+	}
+
+	/// <summary>
+	/// Root of the resource server. Changing it to a different value moves CDN_RESOURCE_URL along
+	/// and drops an address that was assigned to CDN_RESOURCE_URL before.
+	/// </summary>
+	public static string CDN_ROOT
+	{
+		get { return m_CDN_ROOT; }
+		set
+		{
+			if(m_CDN_ROOT == value) return;
+			
+			m_CDN_ROOT = value;
+			m_CDN_RESOURCE_URL = null;
+		}
+	}
+
+	//The default is not below CDN_ROOT, so this one does not move along with it.
 	public static string CDN_IMAGE_ROOT = "http://cdn.example/images";
 
 	public static string IrcServer = "chat.example";
 
-	public static string CDN_RESOURCE_URL = CDN_ROOT + "/assetbundle";								// 에셋번들 파일
+	private static string m_CDN_RESOURCE_URL = null;		//null -> follows CDN_ROOT
+
+	/// <summary>
+	/// 에셋번들 파일. Follows CDN_ROOT unless an address is assigned here.
+	/// Assigning null or an empty string makes it follow CDN_ROOT again.
+	/// </summary>
+	public static string CDN_RESOURCE_URL
+	{
+		get { return Get_Url(m_CDN_RESOURCE_URL, CDN_ROOT, AssetBundle_Path); }
+		set { m_CDN_RESOURCE_URL = value; }
+	}
 	
 	public const int VIP_GetRewardAddLevel = 3;		//리워드를 +3단계된 아이템으로 지급.
 	
 	public const float MoveSpeed = 6f;//SqliteDB.Instance.Get_MoveSpeed (클라이언트에 테이블을 넣어둘순 없으니 Const로 넣음.)
 	public const float FrameTime = 0.0166667f;
+
+	//Paths below the server roots ( no leading slash, Join_Url adds it )
+	private const string Api_Path = "__api_100/request.php";
+	private const string AssetBundle_Path = "assetbundle";
 
 	//Global Settings ( not DB )
 	public static Color[] LightMap_FogColors = { new Color(0.61f, 0.70f, 0.70f),  new Color(0.77f, 0.64f, 0.43f), new Color(0.60f, 0.77f, 0.86f),new Color(0.87f, 0.82f, 0.64f), new Color(0.53f, 0.57f, 0.68f) ,new Color(0.53f, 0.57f, 0.68f) };
@@ -46,7 +94,17 @@
 	
 	public static bool IsIOSReviewVersion = false; //앱스토어 심사용 업데이트 기능, 패키지 사이즈 Off 여부
 	
-	public static string BaseApiUrl = Global.BaseRootUrl + "__api_100/request.php"; 			// 게임 API 호출 주소
+	private static string m_BaseApiUrl = null;		//null -> follows BaseRootUrl
+	
+	/// <summary>
+	/// 게임 API 호출 주소. Follows BaseRootUrl unless an address is assigned here.
+	/// Assigning null or an empty string makes it follow BaseRootUrl again.
+	/// </summary>
+	public static string BaseApiUrl
+	{
+		get { return Get_Url(m_BaseApiUrl, BaseRootUrl, Api_Path); }
+		set { m_BaseApiUrl = value; }
+	}
 	
 	public static int DefNansu=0;
 	
@@ -83,6 +141,26 @@
 	public static float OptionMax_CoolTime = 0f;
 	public static float OptionMax_SkillDamage = 5f;
 	public static float OptionMax_MoveSpeed = 0f;
+	
+	/// <summary>
+	/// The assigned address exactly as given, or the path below the root when none is assigned.
+	/// </summary>
+	private static string Get_Url(string assignedUrl, string root, string path)
+	{
+		if(!string.IsNullOrEmpty(assignedUrl)) return assignedUrl;
+		
+		return Join_Url(root, path);
+	}
+	
+	/// <summary>
+	/// Puts exactly one slash between root and path, whether or not the root ends with one.
+	/// </summary>
+	private static string Join_Url(string root, string path)
+	{
+		if(string.IsNullOrEmpty(root)) return path;
+		
+		return root.TrimEnd('/') + "/" + path;
+	}
 	
 	//넘버링 Get
 	public static int Get_Nansu(int nValue, int nMyNansu)
